When an access rule is added or edited through the navigation service, only the code that opened the editor learns that a save took place. Anything else holding the same service, such as a screen that displays data depending on those rules, has no way to find out and can keep showing stale content. Holders of the service should be able to follow every save made through it, and to tell a newly added rule from an edited one, with the save outcome and the rule available. Existing callers and their callbacks must keep working as they do, and viewing a rule should announce nothing.

Add and Edit each build a fresh AccessRuleActionLogic, attach the one callback they were given to AfterSave, and invoke Call. The logic object is a local variable in both methods, so nobody outside can reach its AfterSave. Whoever passes the callback hears the save outcome and the rule, and that is the only route by which the information leaves the service.

That is too narrow for how the service is used. AccessRuleSingleSelectionViewModel passes its own OnCreate and OnSave, while ClanTableSettingsService creates a PlayerAccessRuleNavigationService and keeps it in a property. The holder of that property probably cares about rule changes too, but it did not open the editor, so it hears nothing. The missing piece is a notification belonging to the service and not to a single call.

I am adding a SaveReported event on the service. One alternative is to let callers combine several delegates into the argument of Add or Edit, but then the code that opens the editor must know every interested party, which is exactly the coupling to avoid. Another is to expose the logic object from Add and Edit, but a holder that did not make the call would still not receive it, and by the time Call returns the save may already have happened. An event on the long-lived object fits both the problem and the existing AfterSave pattern.

The event needs more than the two values AfterSave carries. A caller of Add or Edit knows which method it used, but a subscriber does not, so the arguments include IsNewRule beside SaveOutcome and Rule. I use a plain boolean because only OperationType.View and OperationType.Edit appear in these methods, and the constructor used for adding takes no operation type at all; I would be guessing at a member for it. SaveOutcome is passed on exactly as the editor reports it, without filtering. The name SaveReported is deliberate: a report may carry either boolean value, and the subscriber should read it before treating the rule as stored.

Both methods would now repeat the same wiring, so I move it into a private OpenForSaving that takes the logic, the new-rule flag and the caller's callback. It attaches the callback first, then the handler that raises the event, then invokes Call. The order matters: the initiating caller updates its own state before anyone else reacts. A consequence is that if the callback throws, the event is not raised for that report, which I accept, since swallowing the exception would change what the caller gets today.

Take Edit with a key and OnSave, where the editor reports true and a rule R. At present OnSave receives (true, R) and nothing else happens. With the event in place OnSave still receives (true, R), and then each subscriber gets IsNewRule false, SaveOutcome true and Rule R. For Add with OnCreate and a report of false with the same R, OnCreate receives (false, R) as now, and subscribers then see IsNewRule true and SaveOutcome false. With no subscribers, the null-conditional Invoke does nothing, so current users notice no difference.

The event field is read when the save is reported, not when the editor opens, so someone who subscribes while an editor is still open is notified as well. Should one editor report several saves, each produces its own notification. The service holds references to its subscribers, so a screen with a shorter life than the service has to unsubscribe; that is ordinary event behaviour. The signatures of Add and Edit do not change, so method-group calls compile as before. The header comment describes how the callback is attached and that View passes none, so it has to mention the event and that View raises nothing.

A test should pin down that Add and Edit deliver the caller's callback before the event, that IsNewRule is true only for Add, and that outcome and rule arrive unchanged for both true and false. It still has to be checked whether AccessRuleActionLogic can be driven without showing its editor; if not, this probably needs a manual pass.

@@ -3,7 +3,9 @@
  * AccessRuleActionLogic. The three permission flags are checked once in the constructor against
  * the given server, so an existing instance never sees later permission changes. Add and Edit
  * attach the caller's callback to AfterSave before Call, so the callback receives the save outcome
- * and the saved rule. View passes no callback.
+ * and the saved rule. After that callback both raise SaveReported on this service, so other holders
+ * of the same instance can follow saves they did not start. View passes no callback and raises
+ * nothing.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -45,12 +47,17 @@
 
         public bool EditEnabled { get; }
 
+        /// <summary>
+        /// Raised each time an editor opened by Add or Edit reports a save, after the callback
+        /// given to that call. Check SaveOutcome before relying on the rule.
+        /// </summary>
+        public event EventHandler<AccessRuleSaveReportedEventArgs> SaveReported;
+
         public void Add(Action<bool, BLAccessRules> action)
         {
             var actionLogic = new AccessRuleActionLogic(server, UserType, 
                 creatableAccessAreasTypes, selectedAccessAreaId);
-            actionLogic.AfterSave += action;
-            actionLogic.Call();
+            OpenForSaving(actionLogic, true, action);
         }
 
         public virtual void View(BLBaseGUID accessRuleId)
@@ -62,8 +69,32 @@
         public void Edit(BLBaseGUID levelStructureId, Action<bool, BLAccessRules> action)
         {
             var actionLogic = new AccessRuleActionLogic(server, levelStructureId, OperationType.Edit);
+            OpenForSaving(actionLogic, false, action);
+        }
+
+        private void OpenForSaving(AccessRuleActionLogic actionLogic, bool isNewRule,
+            Action<bool, BLAccessRules> action)
+        {
             actionLogic.AfterSave += action;
+            actionLogic.AfterSave += (saveOutcome, rule) =>
+                SaveReported?.Invoke(this, new AccessRuleSaveReportedEventArgs(isNewRule, saveOutcome, rule));
             actionLogic.Call();
         }
     }
+
+    internal sealed class AccessRuleSaveReportedEventArgs : EventArgs
+    {
+        public AccessRuleSaveReportedEventArgs(bool isNewRule, bool saveOutcome, BLAccessRules rule)
+        {
+            IsNewRule = isNewRule;
+            SaveOutcome = saveOutcome;
+            Rule = rule;
+        }
+
+        public bool IsNewRule { get; }
+
+        public bool SaveOutcome { get; }
+
+        public BLAccessRules Rule { get; }
+    }
 }
